When the wedding slot a player has picked gets booked by another couple, the order view stays on that dead slot, and pressing the book button does nothing. The view should move the pick to a slot that can still be booked whenever the list refreshes. An open confirm dialog must still book only the slot it names, and the player's own booked slot should stay picked.

The view keeps its pick in `selectId`, and by the comment on that field an open room claims the pick in a list pass only while the value is 0. Once a room is picked, nothing in that rule gives it up, so a room that another couple books in the meantime stays picked. `OnOrder` goes on only when `room != null && room.state == 0`, so the press ends with no dialog and no message.

Take rooms 1, 2 and 3, with 2 picked, and a refresh in which 2 arrives with state 1 while 1 and 3 have state 0. Today `selectId` is still 2 after the pass and pressing the button fails the state check. With the pick dropped to 0 before the loop starts, the pass can claim room 1, and the same press opens the dialog for it. If room 2 is missing from the list altogether, `room` stays null today with the same dead result, and the pick should be dropped then too.

I want the release to happen before the loop and not inside it. A taken room may sit after an open one in the list, as 2 does after 1, and by the time the loop reached it, room 1 would already have been passed over. Releasing first also lets the existing claiming rule do the choosing, so there is no second rule for which slot comes next. Two cases must keep their pick: the room equal to `MyRoomId`, which is the player's own booking, and a room still at the local state 8, which the pass is about to reopen if it is no longer booked. The old row's toggle should be unchecked as well; `OnRoomSelect` acts only on a true state, so that cannot disturb the pick. If the toggles are grouped, the group may refuse an uncheck, which still has to be checked in the running view.

Moving the pick creates one new hazard. The confirm callback reads `this.selectId` when OK is pressed, not when the dialog opens. That is harmless while only the player changes the pick, but a refresh behind the open dialog could now switch it from 2 to 1, and OK would book room 1 under a message giving the time of room 2. So `OnOrder` has to take the room id when it builds the dialog and send that one. If room 2 is taken by then, the request still goes out for room 2, as it does today, and the server probably turns it down.

A test should feed two lists in a row and pin down that a taken pick moves to the first open room, that an open pick stays put even when an earlier room is open, and that the player's own room keeps the pick. It should also refresh the list with the dialog open and check that OK sends the id of the room in the message. With no open room left, the pick should end at 0.

@@ -39,7 +39,7 @@
 
 		/// <summary>
 		/// type is a 1-based index into the SysLoveChoic list; selectId 0 means no room is picked
-		/// yet, and the first open room in a list pass claims it.
+		/// or the picked one was taken, and the first open room in a list pass claims it.
 		/// </summary>
 		private byte type = 0;
 		private ushort selectId = 0;
@@ -89,6 +89,8 @@
 		    // state 8 locally and is refused.
 		    if (room != null && room.state == 0)
 		    {
+			    // Kept for the callback: a list update behind the dialog may move selectId.
+			    ushort roomId = room.roomId;
 			    string tmp1 = null, tmp2 = null;
 			    var list = BaseDataMgr.instance.GetDataListByType<SysLoveChoic>();
 			    var data = list[type - 1];
@@ -111,7 +113,7 @@
 				// is sent and the view closed only on OK.
 				ConfirmMgr.Instance.ShowOkCancelAlert(string.Format(tmp1, string.Format("[FED600]{0}[-]", tmp2), string.Format("[00cc2d]{0}[-]", extoTime(room.time))), "OK_CANCEL", () =>
 			    {
-				    Singleton<MarryControl>.Instance.Request_152_3(this.selectId, this.type);
+				    Singleton<MarryControl>.Instance.Request_152_3(roomId, this.type);
 				    this.CloseView();
 			    });
 		    }
@@ -147,6 +149,8 @@
             // child "0", and later ones clone the last row used.
             if (code == MarryMode.UPDATE_ROOM || code == MarryMode.UPDATE_MYROOM)
             {
+                // Before the loop, so that an open room listed ahead of the taken one can claim the pick.
+                ReleaseTakenRoom();
                 bool b = true;
                 UnityEngine.GameObject lastObj = null;
                 foreach (var mr in MarryMode.Instance.roomInfo.list)
@@ -200,6 +204,27 @@
             }
         }
 
+		/// <summary>
+		/// Drops the pick when its room was taken or is gone from the list. The player's own room
+		/// keeps it, and so does a room still at 8, which the list pass reopens if not booked.
+		/// </summary>
+		private void ReleaseTakenRoom()
+		{
+			if (this.selectId == 0) return;
+			foreach (var mr in MarryMode.Instance.roomInfo.list)
+			{
+				if (mr.roomId != this.selectId) continue;
+				if (mr.state == 0 || mr.state == 8 || mr.roomId == MarryMode.Instance.MyRoomId) return;
+				break;
+			}
+			var row = grid.gameObject.FindChild(this.selectId.ToString());
+			if (row != null)
+			{
+				row.GetComponent<UIToggle>().value = false;
+			}
+			this.selectId = 0;
+		}
+
 		private void OnRoomSelect(bool state)
 		{
 			if(state)
